The dependency shows its float parameter for exactly one pair of values: 742 at argument index 0 together with 2374 at index 1. Both numbers are fixed inside the calculation, and a hidden parameter is never printable. A device variant that should show the same parameter in a further operating mode, or keep it on printouts while hidden, has to copy the whole calculation, unit handling included. Let a derived dependency state its own device class, its own set of operating modes and whether hidden parameters stay printable. Existing registrations must behave exactly as they do today.

The visibility step in DoCalculate reads two enumerated arguments and compares them with literals: the parameter is shown and printable only when dataObj2.Value is 742 and dataObj3.Value is 2374. Every other combination takes the else branch, where IsVisible and IsPrintable both become false. After that the Validity attribute is checked. The rule itself is simple, but it sits in the middle of a method that does other work as well.

That is where the need comes from. DoCalculate is an override that a subclass can override again, but only as a whole. A variant that differs by one operating mode would have to repeat the argument checks and everything else in the method just to alter one number in a condition. Two copies of such a calculation drift apart easily, and the part that differs is hard to spot among the parts that do not.

I want the varying facts to be members that a derived class can replace, while the calculation stays in one place. There are three of them: the device class value, the operating mode values, and the printability of a hidden parameter. Each gets a protected virtual property whose default is what the code does now, so ShownDeviceClass gives 742, ShownOperatingModes holds only 2374, and PrintableWhenHidden is false.

The other obvious route is a further positional argument carrying the rule. The program registers this type through DependencyAttribute with four argument names, and elsewhere it takes typeof of this class, so the type is probably instantiated by the framework without any constructor data. A fifth argument would have to be optional to keep that registration valid, and arguments name data objects rather than fixed settings. A derived type fits this better, because it can be named in a registration in the same way as the present one.

I keep one device class but allow several operating modes. Accepting lists on both sides would admit every combination of the two, which says more than a variant is likely to mean. The match on the second argument moves into a small private method that loops over the modes. I make the values ushort because both literals fit and a ushort widens to the larger integer types, so the comparison with Value should compile just as it does with the literals, whichever integer type Value has.

Some inputs make the effect concrete. With 742 and 2374 the present condition is true and both flags become true; under the new lines 742 equals ShownDeviceClass, the loop finds 2374, and the result is the same. With 742 and 2375 the present code hides the parameter and makes it unprintable, and the new defaults do likewise. A derived dependency whose modes are 2374 and 2375 shows the parameter for that second pair, which today cannot be had without replacing the calculation.

A few edges need a decision. An empty set of operating modes never matches, so the parameter is always hidden; that is a sensible reading and I state it in the member's comment. A null set would fail in the loop, and I leave that as a programming error in the derived class, since quietly treating it as empty would conceal the mistake. If PrintableWhenHidden is true, only the else branch is affected: the shown branch still sets both flags to true. The Validity check stays after both assignments, so it runs once the new values are in place.

The order of evaluation stays as well. Both arguments still pass through CheckArgument before either Value is read, and the operating mode is still looked at only when the device class matches. The comment above the condition spells out the two numbers as the whole rule, and the opening comment speaks of given values, so both have to say that these are defaults a derived dependency can replace. Otherwise the next reader would take 742 and 2374 as the only possibility.

A test should first pin the defaults: the pair 742 and 2374 gives visible and printable, while a wrong value in either position gives neither. Then a derived dependency with two modes should show the parameter for each of them and hide it for a third. One with another device class should no longer react to 742. A last one that keeps hidden parameters printable should give IsVisible false and IsPrintable true for a pair that does not match, and both true for a pair that does.

@@ -2,8 +2,9 @@
  * Updates a float parameter from four positional arguments. A string argument at index 2 is
  * fetched and passed to CheckArgument, and the unit comes from the description of the current item
  * of the enumerated argument at index 3. Visibility and printability require the enumerated
- * arguments at indexes 0 and 1 to hold given values. Unit and Default are passed to calcInfo after
- * the unit step, and Validity after the visibility step.
+ * arguments at indexes 0 and 1 to hold given values. A derived dependency can replace these values
+ * and can keep a hidden parameter printable. Unit and Default are passed to calcInfo after the unit
+ * step, and Validity after the visibility step.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -25,6 +26,31 @@
         AttributeDependency
     {
         /* PLEASE DON'T MODIFY THE IMPORT, NAMESPACE AND CLASS DECLARATION BLOCK. */
+
+        /// <summary>
+        /// Value of the argument at index 0 that is required to show the parameter.
+        /// </summary>
+        protected virtual ushort ShownDeviceClass
+        {
+            get { return 742; }
+        }
+
+        /// <summary>
+        /// Values of the argument at index 1 for which the parameter is shown. One match is enough;
+        /// an empty array always hides the parameter. Must not be null.
+        /// </summary>
+        protected virtual ushort[] ShownOperatingModes
+        {
+            get { return new ushort[] { 2374 }; }
+        }
+
+        /// <summary>
+        /// Whether the parameter stays printable while it is hidden.
+        /// </summary>
+        protected virtual bool PrintableWhenHidden
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The logic of dependency.
@@ -61,9 +87,10 @@
             // Both visibility arguments go through CheckArgument before either Value is read.
             var dataObj3 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(dataObj3);
-            // Both conditions must hold: 742 at index 0 together with 2374 at index 1 shows the
-            // parameter. 742 with any other second value, or any other first value, hides it.
-            if (dataObj2.Value == 742 && dataObj3.Value == 2374)
+            // Both conditions must hold: index 0 holds ShownDeviceClass and index 1 holds one of
+            // ShownOperatingModes. By default only 742 together with 2374 shows the parameter, and
+            // every other combination hides it.
+            if (dataObj2.Value == ShownDeviceClass && IsShownOperatingMode(dataObj3))
             {
                 dataObj.IsVisible = true;
                 dataObj.IsPrintable = true;
@@ -71,12 +98,27 @@
             else
             {
                 dataObj.IsVisible = false;
-                dataObj.IsPrintable = false;
+                dataObj.IsPrintable = PrintableWhenHidden;
             }
 
             calcInfo.CheckAttribute(dataObj, "Validity");
 
             /*-------------------------------------------------------------------------------*/
         }
+
+        /// <summary>
+        /// Checks whether the argument holds one of the values in ShownOperatingModes.
+        /// </summary>
+        /// <param name="operatingMode">Enumerated argument at index 1</param>
+        private bool IsShownOperatingMode(EDDEnumerated16DataObject operatingMode)
+        {
+            foreach (ushort shownMode in ShownOperatingModes)
+            {
+                if (operatingMode.Value == shownMode)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
